The price axis often puts its marks at awkward values. With two decimals, prices from 100.00 to 120.00, a height of 800 and an axis step of 60, the labels read 99.90, 101.70, 103.50 and so on, which are hard to read against. On short panes the marks can also sit closer together than the axis step asks for.

Marks should fall on round prices, spaced by 1, 2 or 5 times a power of ten and never finer than ten price units. They should be at least AxisStep pixels apart whenever the height has room for four marks. The range must stay covered.

CalculateAxisMarks turns the lowest and highest price into whole units, pads each side by three, and then has to answer two questions: how far apart the marks are, and where the first one sits. Today it answers them separately, and neither answer takes the other into account. That is why the labels come out as they do.

The interval comes from one of two branches. When there are more units than pixels, it is a units-per-pixel figure multiplied by _axisStep. That figure is only rounded to a multiple of ten once it exceeds ten, so the product can be almost anything. In the other branch the range is divided among height/step rows and raised to the next multiple of ten, which allows 60 or 70 as readily as 50 or 100.

The first mark is then found by walking down from one below the padded minimum to a multiple of ten, whatever the interval is. So even a pleasant interval can start from an unpleasant place. With an interval of 100 units and a start of 11070, every label ends in .70. Both parts have to change together: a round interval only helps if the marks are also multiples of it.

Take prices 100.00 to 120.00 with precision 2, height 800 and step 60. The padded range is 9997 to 12003, so the difference is 2006, which is more than 800. The present code computes 2006 / 800 + 1 = 3 units per pixel and an interval of 180. It starts at 9990 and produces 99.90, 101.70, 103.50 and on up to 121.50. Nobody reads prices in steps of 1.80.

The second weakness is spacing. For prices 1.20 to 1.50, height 200 and step 50, the padded range is 117 to 153 and there are four rows, so 36 / 4 = 9 is raised to 10. The marks run from 1.10 to 1.60, which is five gaps across 200 pixels, or 40 pixels each, although the step says 50. The row count is taken from the padded range, but the pixels are shared across the wider span of the marks, so the promise slips.

I want the choice of interval to be judged on the marks it really produces. For a candidate interval, the first mark is the multiple below the padded minimum, the last is the multiple above the padded maximum, and the distance between them divided by the interval is the number of gaps. If gaps times _axisStep fits in _height, the marks are far enough apart. If not, I move on to the next round interval. The candidates run 10, 20, 50, 100, 200, 500 and so on, so even a very wide range needs only a short walk.

With the first example, an interval of 100 gives marks from 9900 to 12100, which is 22 gaps and needs 1320 pixels, too many for 800. An interval of 200 gives 9800 to 12200, which is 12 gaps and needs 720. The labels become 98.00, 100.00, 102.00 up to 122.00, about 67 pixels apart. With the second example, ten units need 250 pixels for five gaps and are rejected. Twenty units give 1.00, 1.20, 1.40 and 1.60, also about 67 pixels apart instead of 40.

I considered simply rounding the existing axisMarksRange up to 1, 2 or 5 times a power of ten and leaving the rest alone. That fixes the look of the interval, but not the starting point, and aligning the start widens the span further, which squeezes the marks again. Counting the gaps after alignment deals with both in one test, and it lets the two branches and diffV go, since neither the row count nor the units-per-pixel figure is needed any more.

The comments just below the mark loop say there must be at least four marks, and I keep that rule. Four marks mean three gaps, so the search stops as soon as it reaches three or fewer, because coarser marks would only waste height. This is also why the spacing promise needs a condition: a pane shorter than three axis steps cannot hold four marks at the requested distance, and there the marks stay closer. When the height is at least three steps, the distance holds even after a range with only two gaps is filled up to four marks.

I start the search at ten units and not at one. The present row branch already raises its interval to at least ten, so a flat price keeps its familiar marks. A minimum and maximum of 100.00 with precision 2, height 800 and step 60 is padded to 9997 and 10003, gives 99.90, 100.00, 100.10 and 100.20 today, and gives the same four afterwards. The only place where finer marks appear now is the other branch with a tiny step. Prices 1.00 to 4.00 at height 200 and step 1 get an interval of 2 units, which would become 10. I think that is an improvement, since marks two pixels apart cannot be labelled anyway.

Negative values need care because the % operator keeps the sign of the left operand. The present loop that decrements val until it divides evenly copes with this, but stepping one at a time is a poor fit for intervals in the thousands. I round down with a remainder instead and subtract one more interval when that remainder is negative, so -29 at interval 20 goes to -40 and not to -20. The new search and mark arithmetic uses long, so that multiplying gaps by the step or growing the interval cannot wrap around. The conversion of the prices to int stays as it is, and a failure there still ends in the catch that keeps the old marks.

There is a visible cost. Aligned marks can reach further beyond the prices than before: in the first example the span goes from 21.60 to 24.00, so the same candles are drawn a little flatter. There may also be fewer labels. The chart converts prices with GetY, reads touches back with GetItemValue and labels Marks, and since all of these probably work from the same marks, they should stay consistent with each other. The pages set AxisStep to 40, 60 or 80 by display density, and those numbers now act as a real minimum distance, which seems to be what they are meant for.

The comments have to follow. The header says the lowest mark snaps to a multiple of ten units, which would no longer be the whole story, and the padding comment mentions diffV. AxisStep also deserves a word on what it now means, including the limit on short panes, because its name alone does not say whether it counts pixels or prices.

A test should pin down the two worked examples exactly, the flat price, and a range that crosses zero. Beyond that, a sweep over several ranges, heights and steps can check the general rules: each mark is a multiple of the interval, the first lies below the minimum and the last above the maximum, there are at least four marks, and neighbouring marks are at least AxisStep pixels apart whenever the height is three steps or more.

@@ -1,8 +1,10 @@
 /*
  * Maps decimal prices to pixel offsets on a vertical axis and back, using tick marks derived from
  * the min/max values, pixel height, step and precision. Each setter that changes one of these
- * reruns CalculateAxisMarks, which works in whole units scaled by 10^precision, snaps the lowest
- * mark to a multiple of ten units and spaces the marks to cover a padded range. GetY and
+ * reruns CalculateAxisMarks, which works in whole units scaled by 10^precision and covers a padded
+ * range with marks at round prices. The interval between marks is 1, 2 or 5 times a power of ten,
+ * never less than ten units, and every mark is a multiple of it. The finest interval that keeps
+ * the marks AxisStep pixels apart is taken, as far as the height has room for four marks. GetY and
  * GetItemValue then measure across the whole span of the marks. Until the height is positive, the
  * marks stay empty and both lookups return their MinValue sentinels.
  */
@@ -62,6 +64,8 @@
 			}
 		}
 
+		// Least distance in pixels between two neighbouring marks. A height below three steps
+		// cannot hold four marks that far apart, so there the marks lie closer together.
 		public int AxisStep
 		{
 			get => _axisStep;
@@ -161,56 +165,26 @@
 
 				if (_height > 0)
 				{
-					int axisMarksRange = 1;
 					// Pads three units on each side: with precision 2, prices 1.20 to 1.50 give
-					// 117 to 153, and diffV is never below 10.
+					// 117 to 153.
 					int minVal = (int)(_minValue * _multiply) - 3;
 					int maxVal = (int)(_maxValue * _multiply) + 3;
-					int diffV = Math.Max(10, (maxVal - minVal));
 
 					// 计算 Y 轴刻度 range
-					if (diffV > _height)
+					// Height 200 and step 50 give 20 units for the range 117 to 153.
+					long axisMarksRange = GetMarksInterval(minVal, maxVal);
+
+					// 计算 Y 轴刻度 marks
+					// 最小刻度和最大刻度都是间隔的倍数，这样每个刻度都是整齐的价格
+					long firstVal = GetFirstMarkUnits(minVal, axisMarksRange);
+					long lastVal = GetLastMarkUnits(maxVal, axisMarksRange);
+
+					// Both ends are multiples of the interval, so all marks between them are too:
+					// 100 through 160 by 20 gives marks 1.00, 1.20, 1.40 and 1.60.
+					for (long val = firstVal; val <= lastVal; val += axisMarksRange)
 					{
-						// With more units than pixels, marks step by whole units per pixel,
-						// rounded up to a multiple of ten once above ten, times the pixel step.
-						int unitsPerPixel = (diffV / _height) + 1;
-						if (unitsPerPixel > 10)
-						{
-							while ((unitsPerPixel % 10) != 0)
-								unitsPerPixel++;
-						}
-						axisMarksRange = (unitsPerPixel * _axisStep);
+						marks.Add((decimal)val / _multiply);
 					}
-					else
-					{
-						// Otherwise the range is shared among height/step rows and the interval is
-						// raised toward a multiple of ten without passing diffV: height 200 and
-						// step 50 give 4 rows, 36 / 4 = 9, raised to 10.
-						int markRows = (_height / _axisStep);
-						axisMarksRange = diffV / (markRows == 0 ? 1 : markRows);
-						if (axisMarksRange == 0)
-							axisMarksRange = 1;
-						while ((axisMarksRange % 10) != 0 && axisMarksRange < diffV)
-							axisMarksRange++;
-					}
-
-					// 计算 Y 轴刻度 marks
-					int val = minVal - 1;
-
-					// 计算最小刻度，找出一个10的倍数，这样计算marks的时候更方便
-					while ((val % 10) != 0)
-						val--;
-					// Starts one unit below the padded minimum and walks down to a multiple of
-					// ten, so 117 becomes 110 and the first mark is 1.10.
-					marks.Add((decimal)val / _multiply);
-
-					// Adds marks until one passes the padded maximum, so the top mark lies above
-					// it: 120 through 160 gives marks 1.10 to 1.60.
-					do
-					{
-						val = val + axisMarksRange;
-						marks.Add((decimal)val / _multiply);
-					} while (val <= maxVal);
 
 					// 最小刻度和最大刻度 marks.Length 必须大于等于 4
 					// 添加一个值
@@ -229,5 +203,62 @@
 			}
 			catch (Exception) { }
 		}
+
+		private long GetMarksInterval(long minVal, long maxVal)
+		{
+			// The axis always has four marks or more, so going below three gaps gains nothing.
+			const int minGaps = 3;
+
+			// 从10个单位开始，逐级放大间隔，直到刻度之间的像素距离足够
+			long interval = 10;
+			long gaps = CountGaps(minVal, maxVal, interval);
+
+			// A gap takes height / gaps pixels, compared here without dividing: 5 gaps at
+			// step 50 need 250 pixels, so height 200 moves on from 10 units to 20.
+			while (gaps > minGaps && gaps * _axisStep > _height)
+			{
+				interval = NextRoundInterval(interval);
+				gaps = CountGaps(minVal, maxVal, interval);
+			}
+			return interval;
+		}
+
+		private static long CountGaps(long minVal, long maxVal, long interval)
+		{
+			long firstVal = GetFirstMarkUnits(minVal, interval);
+			long lastVal = GetLastMarkUnits(maxVal, interval);
+			return (lastVal - firstVal) / interval;
+		}
+
+		private static long GetFirstMarkUnits(long minVal, long interval)
+		{
+			// Starts one unit below the padded minimum, so the mark always lies under it:
+			// 117 gives 110 at interval 10 and 100 at interval 20.
+			return FloorToInterval(minVal - 1, interval);
+		}
+
+		private static long GetLastMarkUnits(long maxVal, long interval)
+		{
+			// The next multiple above the padded maximum: 153 gives 160 at interval 10 or 20.
+			return FloorToInterval(maxVal, interval) + interval;
+		}
+
+		private static long FloorToInterval(long units, long interval)
+		{
+			// The remainder is negative for negative units, which then need one interval more
+			// to round down: -29 at interval 20 gives -40.
+			long rest = units % interval;
+			return rest < 0 ? units - rest - interval : units - rest;
+		}
+
+		private static long NextRoundInterval(long interval)
+		{
+			long power = 1;
+			while (interval >= power * 10)
+				power *= 10;
+
+			// 10 → 20 → 50 → 100: only a leading 2 does not simply double.
+			return interval / power == 2 ? power * 5 : interval * 2;
+		}
 	}
 }
